Menu components built for the title scene keep null in any public array or list field that the builder does not set, while the engine's serializer would give them empty collections. Code in those screens that loops over such a field can fail here where it would run in the real scene.

`Inspected` imitates what the engine's serializer leaves in a freshly added component. It walks the public instance fields and fills those of a few types that still hold null. A `GUIStyle` field gets a style named for the field, a `GUISkin` field gets the shared skin, and a `Texture` or `Texture2D` field gets a small placeholder texture. Any other field type is skipped. So an array or `List<T>` field that `Title` never assigns stays null. The serializer never leaves those null: it hands out an empty array or an empty list. Menu screen code that reads `.Length` or `.Count`, or runs a foreach over such a field, therefore meets a state here that it never meets in the real scene. This probably applies to fields on `GUIPauseMenu` or `MenuHighscoreList` that nobody sets here.

The fix belongs in `Inspected` itself, next to the other serializer rules. It should not be a set of explicit `new T[0]` assignments in `Title`. `gui.levelImgName = new string[0]` already shows that approach, but it has to be repeated for every field of every screen and goes stale whenever a screen gains a field. For arrays I create an empty array of the field's element type with `System.Array.CreateInstance`. For lists I create an empty instance of the exact closed `List<>` type with `System.Activator.CreateInstance`. Both are written fully qualified, because importing `System` would make `Object.FindObjectOfType` in `BackToEmpty` ambiguous. Recognising `List<>` needs `System.Collections.Generic` imported.

Only rank-one arrays are filled. `GetElementType` on a two-dimensional array type would yield an array of the wrong shape, and the serializer leaves those alone anyway. Fields the builder assigns before calling `Inspected`, such as the `gui` arrays, are non-null and are still skipped. Assignments made after the call, such as `texturesIphoneStyleSelectionButtons` or `avatarIcons`, still overwrite the empty value. A test should check that an unset `Texture2D[]` field comes back with length 0 and an unset `List<string>` with count 0, and that preassigned arrays are untouched.

As an example, an unassigned `Texture2D[]` field on a screen reads null today and will read an empty array of length 0. An unset `List<int>` field goes from null to a list with `Count` 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
 	static Texture2D MenuTex(string name) { return new Texture2D(4, 4) { name = name }; }
 
-	// As the engine's serializer does, every style field holds a style; each texture field gets a placeholder named for the field.
+	// As the engine's serializer does, every style field holds a style; each texture field gets a placeholder named for the field;
+	// every one-dimensional array and every list starts out empty rather than null.
 	static T Inspected<T>(T c, GUISkin skin) where T : Component
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -29,6 +31,8 @@
 			if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle { name = f.Name });
 			else if (f.FieldType == typeof(GUISkin)) f.SetValue(c, skin);
 			else if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(c, MenuTex(f.Name));
+			else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1) f.SetValue(c, System.Array.CreateInstance(f.FieldType.GetElementType(), 0));
+			else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, System.Activator.CreateInstance(f.FieldType));
 		}
 		return c;
 	}
